A script that wants evenly spread evaluations over a face has only EvalProportion, which answers for one pair of proportions. Every script must therefore write its own nested loops and spacing arithmetic.

Please add EvalProportionGrid(countU, countV, includeBoundary), returning a two-dimensional array of evaluations indexed by U step, then V step. By default the samples should run from proportion 0 to 1 inclusive. With includeBoundary false they should sit at the middle of equal intervals, so that a closed face is not sampled twice along its seam. A count of one should sample the middle. Counts below one should be rejected. Existing members must behave as before.

EvalProportion passes one proportionU and one proportionV to this.Face.EvalProportion and returns a single SurfaceEvaluation. That suits one location, but a script that checks curvature or places points across a face needs many. Today such a script has to loop over both directions itself and work out the spacing, including the divide by count minus one that goes wrong when the count is one. The wrapper already owns the proportional evaluation, so it is the right place for the spacing rule too.

I build the grid on proportions rather than on Evaluate. The comment on Evaluate says that its parameters go to the untrimmed geometry as a PointUV, so a grid there would first need the real parameter range, read from a box whose members I would have to rely on. Proportions need no such range: the same 0 to 1 spacing works whatever the surface's parameters are. That comment contrasts Evaluate with EvalProportion, and I extend it to mention the grid, because a reader choosing between the two kinds of input needs to know which side the new member is on.

The result is a SurfaceEvaluation[,] rather than a flat list. With a flat list the caller must remember whether U or V varies fastest, and must carry countV along to find a neighbour. With the array, element [i, j] is simply step i in U and step j in V, both lengths travel with the result, and a foreach still visits every sample.

Spacing needs two modes. Running from 0 to 1 inclusive is what most people expect from a grid, so it is the default. On a closed face, however, the first and last U steps probably land on the same seam, and the cylinder wrapper derives from this class, so this case is an ordinary one. With includeBoundary false, each sample sits at the middle of one of count equal intervals, so neither end is touched. For a count of 3, the inclusive mode gives 0, 0.5 and 1, while the interior mode gives 1/6, 0.5 and 5/6.

A count of one has no second end to divide towards, so index / (count - 1) would be 0 / 0, which is NaN in double arithmetic. The interior formula (index + 0.5) / count already gives 0.5 there, so I use it for that case in both modes. For example, EvalProportionGrid(1, 2) evaluates (0.5, 0) and (0.5, 1). To get those two samples today, a script calls EvalProportion(0.5, 0) and EvalProportion(0.5, 1) separately. A count of zero or less raises ArgumentOutOfRangeException naming the offending parameter, because an empty array would hide a mistake and a negative length would fail with a less helpful error. Both checks run before the face is read.

I read Face once, before the loops. The getter could be called for every sample, but one local makes it plain that all the samples in a grid come from the same face, even if the selection behind the variable is evaluated anew on each access. If there is no face, the first evaluation throws NullReferenceException, just as the single-point call does.

One limit belongs in the summary: the grid does not test samples against the loops of the face. On a face with a hole, some proportions may well evaluate inside the hole, exactly as they would through EvalProportion, and dropping them would leave gaps in the array. A caller who needs only points on the material has to filter them. The class header also gets a short mention of the grid, since it says how the members delegate and this one makes many calls instead of one.

Tests should pin down the index order with unequal counts, such as 2 by 3, comparing each element with a direct EvalProportion call. They should also check that the last inclusive step is exactly 1, which holds because the division is of equal numbers, that a count of one gives 0.5 in both modes, and that zero is rejected in each direction. The existing members keep their signatures and bodies, and the wrappers for cones, cylinders, planes, spheres and tori inherit the new method without any work of their own.

@@ -1,7 +1,8 @@
 /*
  * Presents a script smart variable as a design face for scripting. Face is the first selected item
  * cast to IDesignFace. The other members delegate to that face, to its trimmed Shape, or to the
- * untrimmed Shape.Geometry. The cylinder wrapper derives from this class.
+ * untrimmed Shape.Geometry. EvalProportionGrid makes one such call per sample and collects the
+ * results. The cylinder wrapper derives from this class.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// The parameters go to the untrimmed geometry as a PointUV, whereas EvalProportion takes
-        /// proportions through the face.
+        /// The parameters go to the untrimmed geometry as a PointUV, whereas EvalProportion and
+        /// EvalProportionGrid work with proportions through the face.
         /// </summary>
         public SurfaceEvaluation Evaluate(double u, double v)
         {
@@ -71,10 +72,52 @@
             return this.Face.EvalProportion(proportionU, proportionV);
         }
 
+        /// <summary>
+        /// Evaluates the face at countU by countV evenly spaced proportions. Element [i, j] belongs
+        /// to step i in U and step j in V. With includeBoundary the steps run from 0 to 1 inclusive;
+        /// without it they sit at the middle of equal intervals, so the seam of a closed face is not
+        /// sampled twice. Samples are not tested against the loops of the face.
+        /// </summary>
+        public SurfaceEvaluation[,] EvalProportionGrid(int countU, int countV, bool includeBoundary = true)
+        {
+            if (countU < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countU), "At least one sample is required in U.");
+            }
+            if (countV < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countV), "At least one sample is required in V.");
+            }
+
+            IDesignFace face = this.Face;
+            SurfaceEvaluation[,] grid = new SurfaceEvaluation[countU, countV];
+            for (int i = 0; i < countU; i++)
+            {
+                double proportionU = GridProportion(i, countU, includeBoundary);
+                for (int j = 0; j < countV; j++)
+                {
+                    grid[i, j] = face.EvalProportion(proportionU, GridProportion(j, countV, includeBoundary));
+                }
+            }
+            return grid;
+        }
+
         public IDocObject Object { get => this.Face; }
 
         internal FaceSmartVariableWrapper(IScriptSmartVariable smartVariable) : base(smartVariable)
         {
         }
+
+        /// <summary>
+        /// A single sample has no second end to run to, so it takes the middle in both modes.
+        /// </summary>
+        private static double GridProportion(int index, int count, bool includeBoundary)
+        {
+            if (includeBoundary && count > 1)
+            {
+                return (double)index / (count - 1);
+            }
+            return (index + 0.5) / count;
+        }
     }
 }
